A confirmation dialog turns a panel's colliders off with Disablecolliders. If that panel is hidden and shown again while the dialog is still open, its colliders come back on and the panel accepts clicks behind the dialog. The hold should last until Enablecolliders releases it.

Today the public Disablecolliders only switches off every collider under the panel. Its doc comment says plainly that the next panel toggle in Update overrides it. When Update sees the UIPanel go from disabled to enabled, enablecolliders turns every collider back on whenever disablecollider is set. Nothing records that a caller asked for the colliders to stay off. The confirmation panels call Disablecolliders on the general panel when they open and Enablecolliders when they close. So a hide and show of that panel in between quietly undoes the hold.

I want the class to remember the request. A private colliderslocked flag is set by Disablecolliders and cleared by Enablecolliders. enablecolliders then re-enables colliders only when disablecollider is set and the flag is clear. I do not want to reuse panelon for this. It tracks which panel state was last applied, and the Update logic depends on that meaning. I also do not want Enablecolliders to skip enabling while the panel is hidden. Callers would see a different result today, and the task does not ask for that. The public names and signatures stay the same, so the existing call pairs still compile and get what they get now when no hide and show happens in between.

Edge cases. The private disablecolliders run on hide switches colliders off in any case, so the flag has no effect there. If disablecollider is false, a show never re-enabled colliders, and that stays so. Enablecolliders still enables every collider immediately, as before, and now also releases the hold. The doc comment on Disablecolliders and the comment in enablecolliders both describe the old override and have to be rewritten. A test should pin this sequence: Disablecolliders, panel disabled, panel enabled, then colliders still off; then Enablecolliders, and colliders on.

Example with disablecollider true. A caller runs Disablecolliders, then the UIPanel is disabled and re-enabled. Today the collider enabled state ends up true after the show. With the flag it ends up false, and it becomes true once Enablecolliders runs. Without any Disablecolliders call, the show still sets colliders to true in both versions.

@@ -44,11 +44,11 @@
 
 	private void enablecolliders()
 	{
-		// Colliders are re-enabled only when disablecollider is set; otherwise they stay disabled
-		// from the last hide.
+		// Colliders are re-enabled only when disablecollider is set and no caller holds them off
+		// through Disablecolliders; otherwise they stay disabled from the last hide.
 		Collider[] cols=monpanel.GetComponentsInChildren<Collider>();
 
-		if(disablecollider)
+		if(disablecollider && !colliderslocked)
 		{
 			foreach (Collider c1 in cols) 
 			{
@@ -156,12 +156,17 @@
 		panelon=false;
 	}
 
+	// Set by Disablecolliders and cleared by Enablecolliders, so a panel shown again while a
+	// caller holds its colliders off keeps them disabled.
+	private bool colliderslocked;
+
 	/// <summary>
-	/// Changes colliders only and leaves panelon untouched, so the next panel toggle handled in
-	/// Update overrides it.
+	/// Changes colliders only and leaves panelon untouched. The colliders stay disabled across
+	/// later panel toggles handled in Update until Enablecolliders is called.
 	/// </summary>
 	public void Disablecolliders()
 	{
+		colliderslocked=true;
 		Collider[] cols=monpanel.GetComponentsInChildren<Collider>();
 		foreach (Collider c1 in cols) 
 		{
@@ -171,6 +176,7 @@
 
 	public void Enablecolliders()
 	{
+		colliderslocked=false;
 		Collider[] cols=monpanel.GetComponentsInChildren<Collider>();
 		foreach (Collider c1 in cols) 
 		{
